Impact handling on a vehicle collider is fixed in code: the interval between hits, the speed threshold and the damage factor are the same for a bumper as for an engine, and nothing caps a single extreme hit. A light scrape also shields the subsystem from a real crash that follows within the interval. Designers should be able to set all of this per collider in the inspector, including a ceiling on damage and whether a harder hit during the interval still counts for what it adds. Senseless negative values should be corrected there. Untouched colliders must behave as now.

HandleImpact makes two decisions at once. A hit counts only if Time.time is past m_NextImpact and the squared relative speed exceeds impactThreshold. When both hold, it starts a new interval and passes 0.01 times the squared speed to damageableSystem. The interval, its random spread and the threshold are private fields without serialization, and the factor 0.01 is a literal in the call, so none of them can differ between two colliders of one vehicle.

That is awkward because this component exists once per collider and stands for one subsystem. The collider is exactly where a difference in toughness belongs. A bumper ought to shrug off hits that an exposed engine does not, yet today the only way to express that is to change the code for every collider at once.

The second gap is in the timing. Take a scrape with relative speed 1.6: the square is 2.56, just over 2.5, so 0.0256 goes to the subsystem and the interval starts. If a crash at speed 15 follows a tenth of a second later, its square is 225 and it would be worth 2.25, but the time check fails and it vanishes. Reverse the order and the subsystem receives 2.25. The outcome depends on which contact arrives first, which is hard to justify for a single collision.

For the tuning part I serialize the existing private fields rather than make them public. The inspector can then show them, while no other class gains a way to write them. The literal factor becomes impactDamageScale with the same 0.01, and impactDamageLimit sits next to it as the ceiling, where zero means there is none. Unity keeps the field initializer for a serialized field that saved data does not mention, so colliders already set up in prefabs and scenes start with today's numbers.

For the timing part I considered simply restarting the interval whenever a harder hit arrives and passing its full damage. That double counts: the scrape and the crash would together give more than the crash alone, and a series of rising contacts would add up quickly. Passing only the difference avoids this. m_IntervalDamage remembers what the current interval has delivered, and a harder hit contributes what it has beyond that. The total for an interval therefore equals the damage of its hardest hit.

With harderImpactsTopUp set and the other defaults kept, the example becomes 0.0256 for the scrape and then 2.2244 for the crash, 2.25 in all, whichever comes first. With a limit of 1 as well, the crash is worth 1, so the second call passes 0.9744. A further hit at speed 20 in the same interval is also capped at 1, is not greater than what has been delivered, and passes nothing.

A top-up leaves m_NextImpact alone. If it pushed the interval forward, a vehicle grinding along a wall with slowly rising contacts could stay in one interval for a long time, and later hits would be measured against an old peak. Keeping the end fixed means the next ordinary hit is accepted when it would have been anyway, and the random spread is drawn once per interval as it is now.

The option is off by default, because switching it on raises the damage vehicles take in ordinary crashes, and that is a balance decision for whoever sets up the collider. With it off, the second branch is never entered and a hit inside the interval is dropped as before. A hit at relative speed 5 outside an interval still gives 25 times 0.01, which is 0.25, under both the present and the new lines. I keep the greater-than comparison on the threshold, so a square of exactly 2.5 still does not count.

Once numbers can be typed in, they can be wrong. A negative scale would hand the subsystem negative damage, which might act as healing, and a random spread above one could produce a negative interval. OnValidate pulls the interval, threshold, scale and limit up to zero and holds the spread between zero and one. Unity calls it in the editor when values load or change, so play itself pays nothing for it. A scale of zero remains legal and passes zero damage, which is probably what someone wanting an immune collider expects.

An interval of zero is legal as well. The time check is strictly greater, so two contacts at the same Time.time still do not both count in full: the second is dropped, or topped up if the option is on. That suits several contacts arriving in one physics step.

One assumption needs checking: a top-up reaches the subsystem as a separate, smaller HandleImpact call. If VehicleSystem simply subtracts what it receives, the sums above hold. If it has a minimum of its own or plays an effect on each call, a tiny top-up may be swallowed or heard twice. As for the rest of the program, the vehicle's collision code gets this component from each collider and calls Init with an index and the damage component, and a driving test reads damageableSystem from it. Neither touches the impact fields, and Init keeps its signature.

Tests should first pin the defaults: speed 5 gives 0.25, a square of 2.5 gives nothing, and a harder hit inside the interval is ignored. With the option on, scrape then crash should total 2.25, crash then scrape should also total 2.25, and the limit should bound the sum over one interval. The comments need the same care, since the one on m_NextImpact says flatly that further hits are ignored and the ones in HandleImpact quote 0.24 to 0.36 s and 0.01 as if they were fixed. I reword them so the figures are tied to the default settings.

@@ -1,7 +1,8 @@
 /*
  * Attached to one collider of a vehicle and linked to the vehicle subsystem that collider stands
  * for. Impact messages for that collider are rate-limited and passed on as damage to the
- * subsystem. It is also a HUD target and an interaction source. Its answers depend on the HUD's
+ * subsystem, with the interval, threshold and damage set per collider in the inspector. It is
+ * also a HUD target and an interaction source. Its answers depend on the HUD's
  * tool mode: in tool mode it reports the subsystem, otherwise the vehicle as a whole. Init must
  * run before Repair, which uses the id and VehicleDamage that Init stores.
  */
@@ -19,17 +20,41 @@
     /// </summary>
     public float interactThreshold = 4f;
 
+    [Tooltip("Seconds after a counted hit before the next one counts in full.")]
+    [SerializeField]
     private float impactInterval = 0.3f;
 
+    [Tooltip("Random spread of the interval as a fraction of it, from 0 to 1.")]
+    [SerializeField]
     private float impactIntervalRandom = 0.2f;
 
     /// <summary>
     /// Compared with the squared speed, so 2.5 means a relative speed of about 1.58 m/s.
     /// </summary>
+    [Tooltip("Squared relative speed that a hit must exceed to count.")]
+    [SerializeField]
     private float impactThreshold = 2.5f;
 
-    /// <summary>
-    /// Until Time.time passes this value, further hits are ignored.
+    [Tooltip("Damage passed to the subsystem per unit of squared relative speed.")]
+    [SerializeField]
+    private float impactDamageScale = 0.01f;
+
+    [Tooltip("Most damage that one hit can be worth. Zero means no limit.")]
+    [SerializeField]
+    private float impactDamageLimit = 0f;
+
+    [Tooltip("Let a harder hit during the interval pass on the damage it adds to the earlier one.")]
+    [SerializeField]
+    private bool harderImpactsTopUp = false;
+
+    /// <summary>
+    /// Damage passed on since the current interval began. Harder hits are measured against it.
+    /// </summary>
+    private float m_IntervalDamage;
+
+    /// <summary>
+    /// Until Time.time passes this value, further hits are ignored, except for the extra damage of
+    /// harder ones when harderImpactsTopUp is set.
     /// </summary>
     private float m_NextImpact;
 
@@ -123,6 +148,19 @@
 
     public bool hudHideOnInteract => false;
 
+    /// <summary>
+    /// Called by the editor when inspector values load or change. Keeps the impact settings from
+    /// giving negative damage or a negative interval.
+    /// </summary>
+    private void OnValidate()
+    {
+        impactInterval = Mathf.Max(0f, impactInterval);
+        impactIntervalRandom = Mathf.Clamp01(impactIntervalRandom);
+        impactThreshold = Mathf.Max(0f, impactThreshold);
+        impactDamageScale = Mathf.Max(0f, impactDamageScale);
+        impactDamageLimit = Mathf.Max(0f, impactDamageLimit);
+    }
+
     public void Init(int id, VehicleDamage vehicleDamage)
     {
         this.id = id;
@@ -132,15 +170,37 @@
     public void HandleImpact(Vector3 impactVelocity)
     {
         // Hits are scaled by squared speed: a relative velocity of magnitude 5 gives 25, which
-        // passes the 2.5 threshold.
-        if (Time.time > m_NextImpact && impactVelocity.sqrMagnitude > impactThreshold)
-        {
-            // The interval varies by plus or minus 20 percent, so the next hit is accepted after
-            // 0.24 to 0.36 s.
-            m_NextImpact = Time.time + impactInterval * (1f + UnityEngine.Random.Range(0f - impactIntervalRandom, impactIntervalRandom));
-            // That example passes 0.01 × 25 = 0.25 to the subsystem.
-            damageableSystem.HandleImpact(0.01f * impactVelocity.sqrMagnitude);
-        }
+        // passes the default threshold of 2.5.
+        float sqrSpeed = impactVelocity.sqrMagnitude;
+        if (sqrSpeed > impactThreshold)
+        {
+            float damage = GetImpactDamage(sqrSpeed);
+            if (Time.time > m_NextImpact)
+            {
+                // By default the interval varies by plus or minus 20 percent, so the next hit is
+                // accepted after 0.24 to 0.36 s.
+                m_NextImpact = Time.time + impactInterval * (1f + UnityEngine.Random.Range(0f - impactIntervalRandom, impactIntervalRandom));
+                m_IntervalDamage = damage;
+                damageableSystem.HandleImpact(damage);
+            }
+            else if (harderImpactsTopUp && damage > m_IntervalDamage)
+            {
+                // Only the difference is passed on, so one interval never costs more than its
+                // hardest hit. The end of the interval stays where it is.
+                float extraDamage = damage - m_IntervalDamage;
+                m_IntervalDamage = damage;
+                damageableSystem.HandleImpact(extraDamage);
+            }
+        }
+    }
+
+    /// <summary>
+    /// With the default scale a squared speed of 25 gives 0.01 × 25 = 0.25.
+    /// </summary>
+    private float GetImpactDamage(float sqrSpeed)
+    {
+        float damage = impactDamageScale * sqrSpeed;
+        return (impactDamageLimit > 0f) ? Mathf.Min(damage, impactDamageLimit) : damage;
     }
 
     public void RequestRepair()
